The combo's width value is only stored as text. The control never reads it as a width, so any value is accepted silently: a number, "Auto", an empty string, a negative number or plain garbage. A XAML binding that feeds this text into a numeric Width only works when the text happens to convert, and otherwise shows a binding error.

The control should interpret the text itself. Valid non-negative numbers, and "Auto", should become a usable width. Anything else should fall back to automatic sizing. The result should be exposed as a read-only numeric property, WidthValorCmbNumerico, that parents and the control's XAML can bind to directly.

Today WidthValorCmb is a string dependency property registered with nothing but a default of "". Its doc comment says so plainly: it is kept as plain text and nothing converts or validates it as a width. That is odd for a value whose only purpose, judging by its name, is to size the combo. The burden falls on whatever binds to it. A string reaching a double Width goes through the binding's default conversion. That conversion fails on the default empty string, fails on anything a user mistypes, and never tells the control.

I want the control to own the interpretation of that text while leaving the text property exactly as it is. WidthValorCmb keeps its name, its string type and its "" default. Parents that set it today by attribute, binding or style still do so unchanged. I considered changing its type to double. That would break every existing string assignment and any binding source that supplies a string, so it is out.

I also considered a ValidateValueCallback. It would throw on bad text, and a typo in a parent's XAML would become a crash at load instead of a layout fallback. That is a worse behaviour change than the problem itself. Coercion is wrong too, because it would rewrite what the caller set on a string property.

What I add instead is a second, read-only dependency property, WidthValorCmbNumerico, of type double. It is registered through RegisterReadOnly so only the control can write it, and its default is double.NaN. NaN is what WPF's Width uses for automatic sizing, so the unset state means "size to content". That matches the meaning of an empty width text.

WidthValorCmb's metadata gains a property-changed callback. Whenever the text changes, the callback parses it and pushes the result through the private key. Because it is a callback and not logic in the CLR setter, it also runs for bindings and XAML, which call SetValue directly. That is exactly the trap the comment on CmbIcono warns about.

The parsing rules are deliberately narrow:
- Null, empty or whitespace text gives NaN.
- "Auto" in any casing, after trimming, gives NaN.
- Anything else must parse with NumberStyles.Float under CultureInfo.InvariantCulture. Invariant culture is what XAML attribute parsing uses, so "150.5" means the same here as it would on a Width attribute.
- A successful parse is still rejected if the result is NaN, infinite or negative, since double.TryParse happily accepts "NaN" and "Infinity" and Width accepts neither infinite nor negative values.
- Every rejection yields NaN rather than an exception.

Float does not include AllowThousands, so a comma is not a valid separator.

Concrete values, before and after:
- "150": today the control holds the string "150" and nothing numeric exists. Afterwards WidthValorCmbNumerico is 150.
- "  120.5 ": it becomes 120.5.
- "-20", "ancho" and "12,5": each leaves only the string today. Afterwards each gives NaN, so the combo falls back to automatic width instead of a broken binding.
- ClearValue on WidthValorCmb: the property returns to "", the callback fires with "", and the numeric value returns to NaN.

An edge case worth noting is the initial state. The default "" never triggers the callback, because nothing changed. That is fine only because the read-only property's own default is NaN, the same value parsing "" would produce. The two defaults must stay consistent.

Static initialisation order is not an issue either. The callback is only invoked on instances, long after both static fields are set.

Some comments become false and need mending. The one on WidthValorCmb must describe the accepted formats and point to the numeric companion instead of saying nothing converts it. The file header says every property starts as an empty string, which is no longer true of the new double. It should mention the read-only width and its NaN start.

The control's XAML probably binds its width to WidthValorCmb today. Switching that binding to WidthValorCmbNumerico is the natural follow-up, but it lives outside this class and still has to be checked. Until then, nothing existing changes behaviour. The feature is purely additive for callers.

A test should pin down the following:
- A new instance reports NaN.
- Setting "150" yields 150, and " 120.5 " yields 120.5.
- "AUTO", "", "-1", "NaN", "Infinity", "12,5" and "abc" all yield NaN, while WidthValorCmb still returns the exact text that was set.
- Setting via SetValue, not the CLR property, updates the numeric value too.
- Outside code cannot set WidthValorCmbNumerico, because its public property has only a getter and the key is private.

@@ -1,8 +1,11 @@
 /*
  * Defines a combo-box user control whose icon, default item, floating title and width value are
  * string dependency properties, so its XAML and any parent can set them by attribute, binding or
- * style. Each starts as an empty string until assigned.
+ * style. Each starts as an empty string until assigned. The width text is also exposed, already
+ * parsed, as a read-only double that starts as NaN (automatic width).
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,15 +68,36 @@
             DependencyProperty.Register("WidthValorCmb",
                                         typeof(string),
                                         typeof(cmbArticulos),
-                                        new PropertyMetadata(""));
+                                        new PropertyMetadata("", OnWidthValorCmbChanged));
 
         /// <summary>
-        /// Kept as plain text; nothing here converts or validates it as a width.
+        /// Width written as text, stored exactly as given. Accepted forms are a non-negative number in
+        /// invariant culture (e.g. "150" or "150.5") or "Auto"; the parsed result is published in
+        /// WidthValorCmbNumerico, and any other text there falls back to NaN instead of throwing.
         /// </summary>
         public string WidthValorCmb
         {
             get { return (string)GetValue(widthValorProperty); }
             set { SetValue(widthValorProperty, value); }
+        }
+
+        // ------ WidthValorCmbNumerico (solo lectura) ------
+        private static readonly DependencyPropertyKey widthValorNumericoPropertyKey =
+            DependencyProperty.RegisterReadOnly("WidthValorCmbNumerico",
+                                                typeof(double),
+                                                typeof(cmbArticulos),
+                                                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty widthValorNumericoProperty =
+            widthValorNumericoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Width taken from WidthValorCmb, ready to bind to a Width property. It is NaN (automatic
+        /// width) when the text is empty, "Auto", or not a valid non-negative finite number.
+        /// </summary>
+        public double WidthValorCmbNumerico
+        {
+            get { return (double)GetValue(widthValorNumericoProperty); }
         }
 
 
@@ -83,5 +107,31 @@
             // anything uses them.
             InitializeComponent();
         }
+
+        private static void OnWidthValorCmbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for XAML and bindings too, since they call SetValue directly.
+            var control = (cmbArticulos)d;
+            control.SetValue(widthValorNumericoPropertyKey, ParseWidthValor((string)e.NewValue));
+        }
+
+        private static double ParseWidthValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return double.NaN;
+
+            string valor = texto.Trim();
+            if (string.Equals(valor, "Auto", StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+
+            double ancho;
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out ancho))
+                return double.NaN;
+
+            if (double.IsNaN(ancho) || double.IsInfinity(ancho) || ancho < 0)
+                return double.NaN;
+
+            return ancho;
+        }
     }
 }
